The remedy service methods take their VM and job types as plain integers and hand them to the agent's satellite without checking that they mean anything. A mistyped or outdated code therefore travels to the satellite as a nonsense enum value, and the caller learns nothing useful about which argument was wrong. A code that matches no known type should be refused with an out-of-range argument error naming the parameter and the code, before the satellite is contacted. Valid codes must behave as they do now, and EnableJob with isSureBackup set should keep accepting any job type code.

Five methods here accept an integer type code: AddVmToJob, EnableJob, StartQuickBackup, ModifySureBackupJob and StartZip. Each casts it inline, to EntityType, BpJobType or BpSbJobType, while calling the remote contract. A C# cast from int to an enum never fails because the number has no member, so any integer gets through. The comment above AddVmToJob says so openly: a code with no matching member is passed on as it is.

That matters because this class is the last point where the code is still the caller's own integer argument with a parameter name attached. Past it, the value is an enum that claims to be valid. What the satellite does with an undefined EntityType is not something I can tell from here. It probably either fails with an error about something else or falls into a default branch, and neither tells the caller that vmType was wrong.

I want the conversion itself to be strict, so I put it in one private generic method, ToEnum, which converts the code, checks it with Enum.IsDefined and throws ArgumentOutOfRangeException with the parameter name, the code and the enum's name. The alternative is a separate check in each method, but three methods convert to EntityType alone and the copies would drift. I also don't want to list permitted numbers by hand, because the enums live elsewhere and such a list would go stale when a member is added.

Order is important. If I only replaced the cast inside the argument list, GetRemedyService would still run first, since C# evaluates the receiver before the arguments. A bad code would then cause a contract lookup for the agent before being refused. So each method converts into a local first and resolves the contract afterwards. One consequence is that when both the agent id and the code are wrong, the caller now hears about the code first, which seems right because that check is purely local.

Take StartQuickBackup with vmType 9999, assuming EntityType has no such member. At present the contract is resolved and the satellite receives (EntityType)9999. With the strict conversion, the call throws before GetRemedyService runs, with ParamName "vmType", ActualValue 9999 and a message beginning "9999 is not a known EntityType code." If instead vmType is the number of a real member, ToEnum returns exactly the value the cast gives, and the satellite gets the same arguments as before.

EnableJob needs more care. It takes isSureBackup next to jobType, yet always casts to BpJobType, even though ModifySureBackupJob shows that sure backup jobs have their own BpSbJobType. When isSureBackup is true, a caller may quite reasonably be sending a number that means nothing as a BpJobType, with the satellite going by the flag. Refusing that could break a call that works today. Checking against BpSbJobType would be a guess about the contract, so in that case I keep the plain cast and say why in a comment. Only ordinary jobs get the strict check.

Enum.IsDefined has two traps. Given a raw int, it throws ArgumentException if the enum's underlying type is something other than int, so I build the value with Enum.ToObject and test that. It also returns false for combined flags. The three enums look like plain lists of kinds, judging by their names and by how one code is passed for one VM or job, but it still has to be checked that none is a flags enum and that no caller uses an unlisted number to mean "unknown".

Outside the conversion little has to move. Public signatures keep their integer parameters, so the interface and the COM identity are untouched, and the class still works registered as a singleton because ToEnum is static and holds no state. The header and the AddVmToJob comment both describe the old unchecked behaviour, so they must be rewritten. The conversion does not catch anything, so errors from the remote call still go straight up to the caller.

Tests should use a fake host server that records contract lookups. For each of the five methods, an undefined code should throw ArgumentOutOfRangeException with the right ParamName and leave the lookup count at zero, with isSureBackup false for EnableJob. A defined code should reach the fake contract as the matching member, with the other arguments intact. One further case should call EnableJob with isSureBackup true and an undefined code and confirm that it is still forwarded, because that exception is the part someone is most likely to tidy away later.

@@ -1,9 +1,11 @@
 /*
  * Forwards remediation requests for one agent to the remedy service satellite running for that
  * agent. Each public method resolves the remote contract through GetRemedyService and passes its
- * arguments straight on. Integer type codes are first cast to the EntityType, BpJobType or
- * BpSbJobType enums. No method returns a value or handles errors, so any failure from the remote
- * call reaches the caller unchanged.
+ * arguments on. Integer type codes are first turned into EntityType, BpJobType or BpSbJobType
+ * members, and a code that matches no member is refused before the satellite is contacted. The
+ * one exception is EnableJob with isSureBackup set, which passes its type code on unchecked. No
+ * method returns a value or handles errors, so any failure from the remote call reaches the
+ * caller unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,12 +35,15 @@
 
         #region IRemedyService
         /// <summary>
-        /// The int-to-enum casts here and in the other methods are not range-checked, so a code
-        /// with no matching enum member is passed on as it is.
+        /// Here and in the other methods the type code is converted before the contract is looked
+        /// up, so a code with no matching enum member never reaches the satellite.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type code matches no enum member.</exception>
         public void AddVmToJob(Guid agentId, string vmName, string vmUid, int vmType, string jobName, bool checkGeolocation)
         {
-            GetRemedyService(agentId).AddVmToJob(vmName, vmUid, (EntityType)vmType, jobName, checkGeolocation);
+            var entityType = ToEnum<EntityType>(vmType, nameof(vmType));
+
+            GetRemedyService(agentId).AddVmToJob(vmName, vmUid, entityType, jobName, checkGeolocation);
         }
 
         public void StartJob(Guid agentId, string jobName, bool startChainedJobs)
@@ -53,21 +58,32 @@
 
         public void EnableJob(Guid agentId, string jobName, bool isSureBackup, int jobType)
         {
-            GetRemedyService(agentId).EnableJob(jobName, isSureBackup, (BpJobType)jobType);
+            // With isSureBackup set the code need not be a BpJobType member, so it is not checked.
+            var bpJobType = isSureBackup
+                ? (BpJobType)jobType
+                : ToEnum<BpJobType>(jobType, nameof(jobType));
+
+            GetRemedyService(agentId).EnableJob(jobName, isSureBackup, bpJobType);
         }
 
         public void StartQuickBackup(Guid agentId, string vmName, string vmUid, int vmType)
         {
-            GetRemedyService(agentId).StartQuickBackup(vmName, vmUid, (EntityType)vmType);
+            var entityType = ToEnum<EntityType>(vmType, nameof(vmType));
+
+            GetRemedyService(agentId).StartQuickBackup(vmName, vmUid, entityType);
         }
 
         public void ModifySureBackupJob(Guid agentId, string sbJobName, int sbJobType, string linkedJobName, bool updateSchedule, bool checkGeolocation)
         {
-            GetRemedyService(agentId).ModifySureBackupJob(sbJobName, (BpSbJobType)sbJobType, linkedJobName, updateSchedule, checkGeolocation);
+            var bpSbJobType = ToEnum<BpSbJobType>(sbJobType, nameof(sbJobType));
+
+            GetRemedyService(agentId).ModifySureBackupJob(sbJobName, bpSbJobType, linkedJobName, updateSchedule, checkGeolocation);
         }
         public void StartZip(Guid agentId, string vmName, string vmUid, int vmType, string repoName, bool checkGeolocation)
         {
-            GetRemedyService(agentId).StartZip(vmName, vmUid, (EntityType)vmType, repoName, checkGeolocation);
+            var entityType = ToEnum<EntityType>(vmType, nameof(vmType));
+
+            GetRemedyService(agentId).StartZip(vmName, vmUid, entityType, repoName, checkGeolocation);
         }
         #endregion
 
@@ -79,5 +95,23 @@
         {
             return _agentHostServer.GetRemoteContract<IRemedyService>(new NetworkPierId(agentId, RemedyPackage.SatelliteType));
         }
+
+        /// <summary>
+        /// Turns a caller's integer code into the enum member it stands for. The code is converted
+        /// before the check because Enum.IsDefined rejects an int if the enum has another base type.
+        /// </summary>
+        private static TEnum ToEnum<TEnum>(int code, string paramName) where TEnum : struct
+        {
+            object value = Enum.ToObject(typeof(TEnum), code);
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    code,
+                    string.Format("{0} is not a known {1} code.", code, typeof(TEnum).Name));
+            }
+
+            return (TEnum)value;
+        }
     }
 }
